When a tracked object leaves the view, its marker is limited on x and y separately. Objects in quite different directions therefore end up in the same corner, and nothing shows which way to look. An object behind the camera can even land mid-screen, untinted, as if it were visible. We want an optional behaviour, chosen per projector, where the marker sits at the margin on the line from screen centre towards the object. It should always count as off-screen when the object is behind the camera. An optional arrow should turn towards the object and hide otherwise. Existing setups must keep today's placement.

With showInScreen set, the marker is kept inside the screenOffset margins and tinted while it is held there. The limit works on one axis at a time: the comment on the clamp says it plainly, with an x of 1.3 becoming 0.95 under an offset of 0.05. That keeps the marker on screen, but it throws away the one thing a player wants from an off-screen marker, which is the direction of the object.

Take a main camera with a 90 degree vertical field of view and an aspect of 2, and a screenOffset of (0.1, 0.1). An object at (12, 4, 2) in camera space has viewport point (2.0, 1.5), and one at (12, 2, 2) has (2.0, 1.0). Both end at (0.9, 0.9). The first object lies about 18 degrees above the horizontal and the second about 9, yet both markers sit in the top right corner.

The case behind the camera is worse. When viewportPos.z is negative, x and y are simply negated. The mirroring of a perspective projection happens around the centre, 0.5, and not around 0, so the negated point is shifted by a whole screen. An object at (8, 4, -2) in camera space has viewport point (-0.5, -0.5), which becomes (0.5, 0.5). That is the exact centre of the screen, nothing is clamped, and onEdge stays false, so the widgets are white as though the object were in plain view.

The tempting repair is to replace the negation with one minus the value, but that changes where existing markers go, and callers depend on it. With an offset of 0.1 and the ship at (0.5, 0, -5), a test expects the marker at the left margin. So I leave that branch as it is for the default and offer the new placement as a setting. I use an enum whose first value, PerAxis, is the present behaviour, so a component saved without the field starts there too. A bool would do the job, but an enum reads better in the inspector and says what each choice means.

For the direction I do not want to undo the mirroring at all. The object's position in the main camera's own space gives it directly: its x and y point from the screen centre towards the object, whether it is in front or behind, and whether the camera is perspective or orthographic. The class already holds mMainTransform, which is probably filled in before the projection, so InverseTransformPoint on it is enough. An orthographic camera does not mirror points behind it, so any fix based on flipping viewport values would need to know the projection type.

To get from that direction to a viewport position, x has to be divided by the camera's aspect, because a viewport unit is wider than it is tall on a wide screen. I then scale the step until it first touches a margin, taking the smaller of the two ratios. For (12, 4, 2) the step is (6, 4), the ratios are 0.4 / 6 and 0.4 / 4, and the marker goes to about (0.9, 0.77). For (12, 2, 2) it goes to about (0.9, 0.63). The two objects are now told apart. For (8, 4, -2) the step is (4, 4) and the marker goes to (0.9, 0.9), tinted, where today it is white in the centre.

The handover at the margin is smooth for an object in front of the camera. Its viewport offset from the centre is proportional to the same step, so the line crosses the margin exactly where the object itself crosses it. While the object is inside the margins the point is returned untouched, and both settings agree.

Two degenerate directions need care. If one component is zero, its ratio is a float division by zero and gives infinity, so the minimum picks the other one, which is right. If the object is straight behind the camera, both are zero and there is no direction at all. I choose down for that case; it is arbitrary but stable, and a marker at the bottom is a common reading of "behind you".

The depth matters as well. The z from the main camera goes on into projectionCamera.ViewportToWorldPoint, and a negative depth there would mirror the point again if that camera were perspective. When I place the marker at the margin I therefore make z positive. An orthographic UI camera facing straight along z gets the same x and y either way. The per-axis limits still run afterwards, but the point is already on the margin, so they can only remove a rounding error, and onEdge is already true by then.

The arrow is an optional Transform. It is active only while the marker is held at the margin under the new setting, and its local z rotation follows the angle of the same camera-space direction. Using that direction, not the viewport step, avoids a skewed angle on wide screens. Since artists draw arrows facing different ways, a separate angle says where the art points when unrotated. For an object at (8, 4, -2), art that points right is turned about 27 degrees.

I keep the arrow hidden under PerAxis on purpose. There the marker for an object behind the camera can sit on the opposite side from the true direction, and an arrow contradicting its marker would be worse than none. For the same reason onEdge has to live outside the showInScreen block: if that flag is switched off while the arrow is up, the next completed update must still hide it. The arrow also must not be the object carrying this component or a parent of it, because deactivating it would stop Update for good, so the field's comment says so.

A test should pin the two objects in different directions to different heights on the right margin, the object at (8, 4, -2) to a tinted marker at the margin, and the straight-behind case to the bottom. It should check that the arrow is active and turned in those cases, and inactive once the object is inside the margins or showInScreen is off. The present expectations for the default setting should stand unchanged beside them.

@@ -3,6 +3,9 @@
  * mainCamera. Each Update takes mainObject's viewport point from mainCamera, and when showInScreen
  * is set clamps it inside the screen and tints the widgets while it is clamped. It then converts
  * the point back to world space with projectionCamera.
+ *
+ * With edgeMode set to TowardTarget, an off screen marker sits where the line from the screen
+ * centre towards mainObject meets the margin, and edgePointer turns to point along that line.
  */
 using UnityEngine;
 using NorneFen.Util;
@@ -11,6 +14,14 @@
 {
 	public class UIProjector : MonoBehaviour
 	{
+		public enum EdgeMode
+		{
+			// x and y are clamped separately.
+			PerAxis,
+			// The marker slides along the margin in the direction of mainObject.
+			TowardTarget
+		}
+		
 		public Camera		mainCamera;
 		public Transform	mainObject;
 		
@@ -21,6 +32,13 @@
 		
 		public bool			showInScreen;
 		public Color		colorOutScreen = new Color( 1, 1, 1, 0.5f );
+		public EdgeMode		edgeMode = EdgeMode.PerAxis;
+		
+		// Optional arrow, active only while TowardTarget holds the marker at the margin. It must not
+		// be this object or one of its parents, since deactivating those would stop Update.
+		public Transform	edgePointer;
+		// Where the arrow art points when unrotated, in degrees counterclockwise from right.
+		public float		edgePointerArtAngle;
 		
 		public bool			debug;
 		
@@ -28,6 +46,8 @@
 		
 		Transform	mMainTransform;
 		Transform	mProjectionTransform;
+		// Direction from the screen centre to mainObject, in the camera space of mainCamera.
+		Vector2		mEdgeDirection;
 		
 		// Update is called once per frame
 		void Update ()
@@ -53,19 +73,24 @@
 				Debug.Log( "UIProjector : " + viewportPos.ToString() );
 			}
 		
+			bool onEdge = false;
 			if( showInScreen )
 			{
-				bool onEdge = false;
-				// Behind the camera the viewport point comes out mirrored, so x and y are negated
-				// before the clamping.
-				if( viewportPos.z < 0f )
+				if( edgeMode == EdgeMode.TowardTarget )
+				{
+					onEdge = PlaceTowardTarget( ref viewportPos );
+				}
+				// Behind the camera the viewport point comes out mirrored, so for PerAxis x and y
+				// are negated before the clamping.
+				else if( viewportPos.z < 0f )
 				{
 					viewportPos.x	= -viewportPos.x;
 					viewportPos.y	= -viewportPos.y;
 				}
 				
 				// With screenOffset (0.05, 0.05), an x of 1.3 becomes 0.95 and marks the point as
-				// on the edge, which tints the widgets with colorOutScreen.
+				// on the edge, which tints the widgets with colorOutScreen. After TowardTarget the
+				// point is already within the margins, so this only trims rounding errors.
 				if( viewportPos.x < screenOffset.x )
 				{
 					onEdge			= true;
@@ -102,6 +127,56 @@
 			Vector3 worldPos = projectionCamera.ViewportToWorldPoint( viewportPos );
 			worldPos.z = projectObject.position.z;
 			projectObject.position = worldPos;
+			
+			UpdateEdgePointer( onEdge && edgeMode == EdgeMode.TowardTarget );
+		}
+		
+		// Moves a point that is outside the margins or behind mainCamera onto the margin, in the
+		// direction of mainObject. Returns false and keeps the point when mainObject is in view.
+		bool PlaceTowardTarget( ref Vector3 viewportPos )
+		{
+			bool inView = viewportPos.z >= 0f
+				&& viewportPos.x >= screenOffset.x && viewportPos.x <= ( 1f - screenOffset.x )
+				&& viewportPos.y >= screenOffset.y && viewportPos.y <= ( 1f - screenOffset.y );
+			if( inView )
+			{
+				return false;
+			}
+			
+			// Camera space is not mirrored behind the camera, unlike the viewport point.
+			Vector3 localPos = mMainTransform.InverseTransformPoint( mainObject.position );
+			mEdgeDirection = new Vector2( localPos.x, localPos.y );
+			if( mEdgeDirection.sqrMagnitude < 0.0001f )
+			{
+				// Straight behind there is no direction, so the bottom of the screen is used.
+				mEdgeDirection = new Vector2( 0f, -1f );
+			}
+			
+			// A zero step gives an infinite ratio, which leaves the choice to the other axis.
+			float stepX	= mEdgeDirection.x / mainCamera.aspect;
+			float stepY	= mEdgeDirection.y;
+			float scale	= Mathf.Min( ( 0.5f - screenOffset.x ) / Mathf.Abs( stepX ),
+									 ( 0.5f - screenOffset.y ) / Mathf.Abs( stepY ) );
+			
+			viewportPos.x	= 0.5f + stepX * scale;
+			viewportPos.y	= 0.5f + stepY * scale;
+			// A negative depth would mirror the point again in a perspective projectionCamera.
+			viewportPos.z	= Mathf.Abs( viewportPos.z );
+			return true;
+		}
+		
+		void UpdateEdgePointer( bool visible )
+		{
+			if( edgePointer == null )
+			{
+				return;
+			}
+			edgePointer.gameObject.SetActive( visible );
+			if( visible )
+			{
+				float angle = Mathf.Atan2( mEdgeDirection.y, mEdgeDirection.x ) * Mathf.Rad2Deg;
+				edgePointer.localRotation = Quaternion.Euler( 0f, 0f, angle - edgePointerArtAngle );
+			}
 		}
 	}
 }
